Two base codes in the geometry message list repeat the number of another code as a bare literal: the tie-edge status base restates the virtual-geometry INI base, and the vertex add/remove status repeats the vertex base. They should be tied to the code they mirror, so changing one base cannot silently split the pair.

GEO_TIE_EDGE_STATUS holds the literal 161000, and its summary points out that this is the same number as GEO_VIRTUAL_GEOMETRY_INI. GEO_VTX_ADD_REMOVESTATUS holds the literal 97100, and its summary says it matches GEO_VTX. In both cases the equality exists only because two numbers were typed the same. Nothing in the code enforces it. GEO_VIRTUAL_GEOMETRY_STATUS already takes the better route by reading GEO_VIRTUAL_GEOMETRY_INI.value, so the file is inconsistent about how an alias of a base is written.

The fix is to define each alias by reading the const it mirrors: GEO_TIE_EDGE_STATUS from GEO_VIRTUAL_GEOMETRY_INI.value, and GEO_VTX_ADD_REMOVESTATUS from GEO_VTX.value. That is the same pattern GEO_VIRTUAL_GEOMETRY_STATUS and GEO_UNDO_REDO_HEADER_SKETCH already use, and both results remain compile-time constants, so switch labels keep working.

I am not rewriting every absolute 1612xx or 971xx literal as base plus offset. That would be a much wider renumbering-style churn, and those codes are not claimed to equal anything else. C# allows one const to reference another declared later in the file, as long as there is no cycle. GEO_VIRTUAL_GEOMETRY_INI and GEO_VTX are plain literals, so no cycle arises.

Values are unchanged. GEO_TIE_EDGE_STATUS.value is 161000 before and after, and GEO_VTX_ADD_REMOVESTATUS.value is 97100 before and after. The difference shows only if a base moves. Suppose GEO_VIRTUAL_GEOMETRY_INI were set to 162000. Today GEO_TIE_EDGE_STATUS would stay at 161000 while GEO_VIRTUAL_GEOMETRY_STATUS moved to 162000. With the new definition, both would read 162000.

Because the numbers are identical, duplicate case labels stay exactly as impossible as they are now. GSC_OPERATION_IMPACT_EXISTING_TIES is untouched, and the program that prints it still gets 139032. Several comments describe these relationships and need updating to say the values are derived rather than coincident: the opening summary, the GEO_VTX_ADD_REMOVESTATUS summary, and the GEO_VIRTUAL_GEOMETRY_STATUS summary. A test should assert GEO_TIE_EDGE_STATUS.value == GEO_VIRTUAL_GEOMETRY_INI.value and GEO_VTX_ADD_REMOVESTATUS.value == GEO_VTX.value, along with the unchanged literals 161000 and 97100.

@@ -5,19 +5,19 @@
   /// <summary>
   /// Each code is a public const on an empty struct, so X.value is a compile-time constant and can
   /// serve as a switch case label. C# copies const values into each caller at build time, so a
-  /// changed number reaches callers only after they are rebuilt. This one holds 161000, the same
-  /// number as GEO_VIRTUAL_GEOMETRY_INI.
-  /// </summary>
-  public struct GEO_TIE_EDGE_STATUS { public const Int32 value = 161000; }
+  /// changed number reaches callers only after they are rebuilt. This one is defined as
+  /// GEO_VIRTUAL_GEOMETRY_INI, so both always hold the same number, 161000.
+  /// </summary>
+  public struct GEO_TIE_EDGE_STATUS { public const Int32 value = GEO_VIRTUAL_GEOMETRY_INI.value; }
   /// <summary>
   /// Base of the vertex add/remove family; the specific codes below run from 97110 to 97136.
   /// </summary>
   public struct GEO_VTX { public const Int32 value = 97100; }
   /// <summary>
-  /// Holds the same number as GEO_VTX, so the two cannot both be case labels in one switch; C#
-  /// rejects duplicate case values.
-  /// </summary>
-  public struct GEO_VTX_ADD_REMOVESTATUS { public const Int32 value = 97100; }
+  /// Defined as GEO_VTX, so it always holds the same number and the two cannot both be case labels
+  /// in one switch; C# rejects duplicate case values.
+  /// </summary>
+  public struct GEO_VTX_ADD_REMOVESTATUS { public const Int32 value = GEO_VTX.value; }
   /// <summary>
   /// Add and remove outcomes interleave: add success 97123, add fail 97124, remove success 97125,
   /// remove fail 97126.
@@ -126,7 +126,8 @@
   public struct GEO_TIE_EDGE_CREATION_WIRE_BODY_HAS_HARD_CURVE { public const Int32 value = 161258; }
 
   /// <summary>
-  /// This is the INI base itself, 161000, so it is also equal to GEO_TIE_EDGE_STATUS.
+  /// This is the INI base itself, 161000. GEO_TIE_EDGE_STATUS is defined from the same base, so
+  /// the two are always equal.
   /// </summary>
   public struct GEO_VIRTUAL_GEOMETRY_STATUS { public const Int32 value = GEO_VIRTUAL_GEOMETRY_INI.value; }
 
